Every part link built here reports the same country and the same channel, whoever is looking at the part and wherever the link is shown. A buyer in Germany is sent on as a buyer in the United States, and clicks from different views cannot be told apart. Callers should be able to state the buyer's country and the channel for each link, whether they start from a manufacturer and MPN or from the wider set of identifiers. A missing or unusable value should fall back to today's default, and existing calls must keep producing exactly the links they produce now.

The link builder writes two values that no caller can influence. It passes `DefaultCountryCode` and `DefaultChannel` straight to `AddParam`, and those constants are "US" and "Vault Part Catalog". Neither `TryGetOctopartURL` nor `GetOctopartUrl` takes anything that could replace them. The names say "default", but in practice they are the only possible values.

That matters because both fields describe the click and not the part. The country presumably decides which offers or prices the visitor lands on, and the channel presumably feeds click reporting. I infer that from the parameter names, and the receiving service's handling still has to be checked. Even without that knowledge, sending one country for every buyer is plainly wrong data for anyone outside it.

The need is therefore for two more inputs that travel from the public methods to the builder. I keep the constants and let them do what their names promise: they stand in when the caller says nothing useful. The query names `country` and `channel` stay as they are, as does their place just before `ref`, so the link keeps its present shape and only the values can differ.

One alternative is a settable static property for country and channel. It would be less typing for callers, but this is a static class, so one view setting its channel would change the links of every other view, and the result would depend on call order. Another is to read the country from the current culture inside the builder. That would silently change the links existing callers get, and a display language is a poor guide to where someone buys. Explicit arguments avoid both problems.

For `TryGetOctopartURL` I append `countryCode` and `channel` as optional parameters after `reference`. Its last parameter is already optional, so this follows the style in place, and both positional and named calls compile as before. Assemblies built against the old signature need rebuilding, which I accept because these views are probably built together. A second overload full of optional strings would be worse, since it could easily make short calls ambiguous.

For `GetOctopartUrl` I do it differently. The method with just manufacturer and MPN is a simple function of two strings, which somebody may well hand over as a delegate, and optional parameters would break that use. So it stays, and forwards null for both new values to a four-argument version that holds the actual call. That version still passes empty supplier, SKU and URL and the reference "man".

The incoming country needs some care because it may come from a setting or a user profile. I trim it and convert it with `ToUpperInvariant`, so the outcome does not hinge on the machine's culture; under Turkish rules a plain upper-casing of "it" would give a dotted capital I. After that I require exactly two characters, each between A and Z. Anything else, such as "Germany", "D1" or an empty string, gives the default.

Falling back is a deliberate choice over throwing or returning false. A wrong country does not make the part unknown, and a link with the default country is what everyone gets today. For the same reason the two new values must not count towards the identifier check in `TryGetOctopartURL`: a call that supplies only a country still has nothing to look up. I state this in a comment there, because somebody extending the check later might otherwise assume they belong in it.

I check only the shape of the code, not whether it is assigned. "UK" passes through as UK although the ISO code is GB. A table of countries would need upkeep and would put knowledge in this class that belongs with the service or the caller. The channel is free text, so there I only trim it and replace a blank with the default. Encoding needs no new work, because the values still go through `AddParam`, whose comment notes that `UrlEncode` turns spaces into plus signs.

Take manufacturer "Acme" and MPN "X1" for a buyer in Germany viewing a data card. Under the present lines the caller has only the two-argument call, and the query ends in country=US&channel=Vault+Part+Catalog&ref=man&. With the new version, passing " de " and "Data Card" gives country=DE&channel=Data+Card&ref=man&. Passing "Germany" and a blank channel gives country=US&channel=Vault+Part+Catalog&ref=man&, the same ending as today.

The old two-argument call sends null for both values, and null resolves to the two constants, so it gives the same string as before, trailing ampersand included. The same holds for a `TryGetOctopartURL` call that leaves the new arguments out. The comments that call these fields fixed become false, so they have to change with the code: the file header and the remark inside `GetOctopartUrl`.

Tests should first pin the unchanged output, comparing complete strings for both public methods without the new arguments. Then they should cover a lower-case code, a padded code, a three-letter code, a code with a digit, and null, each with its expected `country` value. For the channel, one name with a space and one blank are enough. A last case should pass only a country and a channel to `TryGetOctopartURL` and expect false with an empty link, since that is the rule most easily broken later.

@@ -2,7 +2,8 @@
  * Builds click-tracking links to Octopart from part identifiers, and can append UTM query
  * parameters to any URL. TryGetOctopartURL first checks that enough identifiers are present, then
  * uses the same builder as GetOctopartUrl. The builder writes only non-empty, URL-encoded
- * parameters and adds a fixed country and channel.
+ * parameters and adds a country and a channel. Callers may choose both; a default stands in for
+ * either one that is missing or unusable.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
     public static class OctopartApi
     {
 		private const string OctopartHostUri= "https://octopart-clicks.com/click/melnotro";
+        // Sent when the caller gives no country or channel, or one that cannot be used.
         private const string DefaultCountryCode = "US";
         private const string DefaultChannel = "Vault Part Catalog";
 
@@ -39,8 +41,12 @@
             string supplier = null, 
             string sku = null, 
             string url = null,
-            string reference = null)
+            string reference = null,
+            string countryCode = null,
+            string channel = null)
         {
+            // The country and channel describe the click, not the part, so they never count as
+            // identifiers in the check below.
             octoLink = string.Empty;
             // A URL or manufacturer is always enough. Otherwise an MPN needs a supplier or SKU,
             // and without an MPN both supplier and SKU are needed. For example, an MPN alone
@@ -59,18 +65,29 @@
             }
 
 
-            octoLink = GetOctopartUrlInternal(man, mpn, supplier, sku, url, reference);
+            octoLink = GetOctopartUrlInternal(man, mpn, supplier, sku, url, reference, countryCode, channel);
             return true;
         }
 
         public static string GetOctopartUrl(string manufacturer, string mpn)
         {
-            // The empty supplier, SKU and URL are skipped, so the link carries only manufacturer,
-            // MPN, the fixed fields and ref "man".
-            return GetOctopartUrlInternal(manufacturer, mpn, "","","","man");
+            return GetOctopartUrl(manufacturer, mpn, null, null);
         }
 
-        private static string GetOctopartUrlInternal(string man, string mpn, string supplier, string sku, string url, string reference)
+        /// <summary>
+        /// Builds the link for a buyer in the given country, shown in the given channel. The country
+        /// is a two-letter code in upper or lower case. A country of any other form, or a blank
+        /// channel, is replaced by its default.
+        /// </summary>
+        public static string GetOctopartUrl(string manufacturer, string mpn, string countryCode, string channel)
+        {
+            // The empty supplier, SKU and URL are skipped, so the link carries only manufacturer,
+            // MPN, country, channel and ref "man".
+            return GetOctopartUrlInternal(manufacturer, mpn, "","","","man", countryCode, channel);
+        }
+
+        private static string GetOctopartUrlInternal(string man, string mpn, string supplier, string sku, string url, string reference,
+            string countryCode, string channel)
         {
             StringBuilder urlBuilder = new StringBuilder("https://octopart-clicks.com/click/melnotro?");
             // For the supplier "Arrow", compared case-insensitively, a SKU longer than the MPN is
@@ -82,13 +99,42 @@
             AddParam(urlBuilder, "mpn", mpn);
             AddParam(urlBuilder, "seller", supplier);
             AddParam(urlBuilder, "sku", code);
-            AddParam(urlBuilder, "country", DefaultCountryCode);
-            AddParam(urlBuilder, "channel", DefaultChannel);
+            AddParam(urlBuilder, "country", ResolveCountryCode(countryCode));
+            AddParam(urlBuilder, "channel", ResolveChannel(channel));
             AddParam(urlBuilder, "ref", reference);
 
 
             return urlBuilder.ToString();
 
+        }
+
+        /// <summary>
+        /// Returns the country code trimmed and in upper case, or the default country when the text
+        /// is not two Latin letters. Only the form is checked, not whether the code is assigned.
+        /// </summary>
+        private static string ResolveCountryCode(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+                return DefaultCountryCode;
+
+            string code = countryCode.Trim().ToUpperInvariant();
+            if (code.Length != 2 || !IsLatinCapital(code[0]) || !IsLatinCapital(code[1]))
+                return DefaultCountryCode;
+
+            return code;
+        }
+
+        private static bool IsLatinCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// Returns the channel trimmed, or the default channel when it is blank.
+        /// </summary>
+        private static string ResolveChannel(string channel)
+        {
+            return string.IsNullOrWhiteSpace(channel) ? DefaultChannel : channel.Trim();
         }
 
         /// <summary>
